Working out each character's tilt in the text warp takes an unsigned angle and a separate direction check, which is hard to follow and turns level characters sideways in extremely narrow text. Make it directly readable and right at that size, with ordinary text tilted as now.

The slope angle is currently found in a roundabout way. The code builds a horizontal vector and a tangent, takes the Acos of their dot product to get an unsigned angle, then reads the z of a cross product to decide between dot and 360 - dot. The real inputs are just two numbers: how far the look-ahead point lies to the right, and how far above or below. The detour also explains why the default flat curve is documented as giving 360 when it means no rotation.

Mathf.Atan2 takes exactly those two numbers and returns a signed angle, so the helper vector, the cross product and the conditional all become unnecessary. I considered Vector3.SignedAngle, but it would keep the vectors and need an axis argument as well. Computing run and rise as plain floats says what is meant, and the arithmetic for each is the same as the tangent's x and y today.

Take bounds 100 units wide, so the run is about 0.01. With a rise of -0.01 the present lines give 45 from Acos and then 315; the new ones give -45, the same turn. On a level curve the present result is 360 and the new one is 0. The difference shows for tiny text: at a width of 0.05 the tangent is about 0.000005 long, and Unity's normalized returns a zero vector below 0.00001. The dot product is then 0, Acos gives 90, and a level character ends up at 270, a quarter turn. Atan2 needs no normalising and gives 0. Very shallow slopes also gain a little, since their cosine rounds to 1 in a float.

The comment on VertexCurve has to say 0 instead of 360. No public field changes, so the start menu code that adds TextMeshWarp to its title, and the visual test that fetches it, still compile. A test should compare rotations rather than raw angles, because 315 and -45 must count as equal, and should cover a rise, a fall, a level curve and text under 0.1 units wide.

@@ -21,7 +21,7 @@
         private IDisposable warper;
         /// <summary>
         /// The default curve is flat at 0.5 across 0 to 1. Every character is raised by 0.5 times
-        /// CurveScale, and the slope angle comes out as 360, which means no rotation.
+        /// CurveScale, and the slope angle comes out as 0, which means no rotation.
         /// </summary>
         public AnimationCurve VertexCurve = new AnimationCurve(new Keyframe(0, 0.5f), new Keyframe(0.5f, 0.5f), new Keyframe(1, 0.5f));
 
@@ -203,18 +203,14 @@
 
                 // Compute the angle of rotation for the character
 
-                Vector3 horizontal = new Vector3(1, 0, 0);
-
-                // The tangent runs from the character's point on the curve to a point 0.0001
+                // The run and rise lead from the character's point on the curve to a point 0.0001
                 // further along, with that offset converted back to world x.
-                Vector3 tangent = new Vector3(t * (boundsMaxX - boundsMinX) + boundsMinX, offsetYAhead) - new Vector3(midBaseline.x, offsetY);
-
-                
-                // Acos gives an unsigned angle. The sign of the cross product's z picks the
-                // direction: a 45° rise yields 45, and a 45° fall yields 315, the same as -45.
-                float dot = Mathf.Acos(Vector3.Dot(horizontal, tangent.normalized)) * Mathf.Rad2Deg;
-                Vector3 cross = Vector3.Cross(horizontal, tangent);
-                float angle = cross.z > 0 ? dot : 360 - dot;
+                float run = t * (boundsMaxX - boundsMinX) + boundsMinX - midBaseline.x;
+                float rise = offsetYAhead - offsetY;
+
+                // Atan2 gives a signed angle: a 45° rise yields 45, a 45° fall yields -45, and a
+                // level stretch yields 0.
+                float angle = Mathf.Atan2(rise, run) * Mathf.Rad2Deg;
 
 
 
